Once a verb box has been focused, the only way out it offers is to submit. A player who opens the box by mistake, or regrets what they typed, has to send something on to the tag selection before the overlay goes away. Please let players back out: Escape by default, with the keys adjustable per panel and a hook for a UI button. Backing out should put back the text the box held before the edit, send nothing on, and close the overlay. Gamepad users should land on a sensible control, which can be set separately from the confirm one.

The header of this class describes one way through an edit: focusing raises the box and shows the overlay, and submitting filters the text, writes it back, forwards it and restores the depths. The code matches that. OnSubmitTheyDialogText calls tagSelectPanel.OnSubmitThey(validText) and then FocusLoss, and the release of focus sits behind that submission. Nothing in Update looks for a request to leave; it only measures the text and toggles the tooltip.

So a player who focuses the box by accident is held under the overlay until something is forwarded. If they have already typed over the old word, they also have to remember it and retype it, because FocusGain sets hasFocus without keeping the text that was there. That missing snapshot is the real gap. Closing the overlay alone would leave the box showing a word that the tag panel never received.

Take a box that holds "walks". The player focuses it, changes it to "wlks" and presses Escape. Under the present lines Update sees a length of 4, keeps the tooltip hidden, and hasFocus stays true, so this class still regards the edit as open. With the new lines FocusGain has stored "walks", the key press writes it back, the box is deselected and FocusLoss hides the overlay. OnSubmitThey is not called on that path.

The second example is an empty box. The player types "ru" and presses Escape. Today hasContent is true and the tooltip stays off. After the change the value is empty again, and since I check for the cancel before hasContent is computed, the tooltip comes back in the same frame. If the check came after the tooltip line, the hint would lag by one frame, which is small but needless.

I considered treating a cancel as a submission of the old text, since that would reuse the existing methods. It is the wrong meaning: it would run the filter and notify the tag panel about a word that has not changed, and the class would have to know whether it is serving the he/she or the they form. Restoring the text locally and going straight to FocusLoss needs neither, and leaves the submit handlers as they are.

The moment of the snapshot matters. OnGainFocus may well fire twice during one edit, for instance when the player clicks elsewhere and then back into the box. If FocusGain stored the text each time, the second call would save the half-typed word and a cancel would return to that. I therefore store it only while hasFocus is still false, before the flag is set. The first text of the edit wins.

ReloadUI needs attention too. It writes dialogText into the box whether or not an edit is open. If it runs during an edit, the text from before the focus is out of date, and a cancel would bring back a word the program has just replaced. While hasFocus is true I move the snapshot along with the reload. Outside an edit there is nothing to update, because the next focus takes its own snapshot.

Inside the cancel, the order is text first, deselection second. UIInput can probably be set up to submit when it loses selection, and in that case deselecting first would send out exactly the word the player wants to discard. With the old text already back, the worst outcome of such a setup is that the old text is submitted. FocusLoss would then have run already, and its hasFocus check makes the second call harmless.

For the keys I default to Escape alone. It is tempting to add a joystick button as well, but the numbering differs between pads and platforms, so the button that means back on one pad can mean confirm on another. An array in the Inspector lets each panel add what its platform needs, and an empty array switches the keys off. A public event method covers a cancel button or a click on the overlay, and it takes the same route as the keys. If it is triggered with no edit open, it does nothing.

Navigation is the last piece. FocusLoss ends by forcing hover onto onNavConfirm, with a comment about keeping gamepad users from getting lost. The confirm target probably leads onward, which suits a submission but not a retreat. I add a separate list for cancelling and fall back to onNavConfirm when it is empty, so panels that are already laid out still put the hover somewhere useful. FocusLoss takes an optional flag that defaults to false, so a plain call keeps hovering the confirm targets.

One thing to check in the scenes is whether another component also reacts to Escape, for example to close the whole screen. If so, one press could do both, and this class cannot settle that from its side. The UI camera probably deselects inputs on its own cancel key as well. That causes no trouble here, because I rely on hasFocus and not on the selection state of the box, so the restore still happens.

A test should focus a box holding "walks", change the text, cancel, and expect "walks" back, the overlay inactive and no call to the tag panel. Further cases are a second focus in the middle of an edit, a reload in the middle of an edit, and a cancel without focus that leaves the text alone. For navigation, one case with cancel targets and one without should pin the fallback, and a submission should still hover the confirm targets even when cancel targets are set.

@@ -2,6 +2,8 @@
  * Handles an input box for one verb form. Focusing it raises its sprites and labels above other UI
  * and shows a dimming overlay. Submitting runs the profanity filter, writes the result back into
  * the box and forwards it to TagSelectPanel, then restores the depths captured in Awake.
+ * Cancelling puts back the text the box held before the edit and restores the same depths, but
+ * forwards nothing.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 	void Update()
 	{
+		// Checked first, so that the tooltip already reflects the text put back by a cancel.
+		if (hasFocus && IsCancelPressed())
+			CancelEdit();
+
 		bool hasContent = textInput.value.Length > 0;
 		// The tooltip is hidden as soon as the box contains text.
 		tooltipGO.SetActive(hasContent == false);
@@ -51,16 +57,58 @@
 		tagSelectPanel.OnSubmitThey(validText);
 		FocusLoss();
 	}
+
+	/// <summary>
+	/// Leaves the box without submitting. Meant for a cancel button or a click on the overlay; the
+	/// cancel keys take the same route.
+	/// </summary>
+	public void OnCancelDialogText()
+	{
+		CancelEdit();
+	}
 	#endregion
 
 	#region Core Methods
 	internal void ReloadUI(string dialogText)
 	{
 		textInput.value = dialogText;
+
+		// A reload during an edit becomes the text that a cancel returns to.
+		if (hasFocus)
+			textBeforeEdit = textInput.value;
+	}
+
+	bool IsCancelPressed()
+	{
+		foreach (KeyCode key in cancelKeys)
+		{
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+
+		return false;
+	}
+
+	void CancelEdit()
+	{
+		// Without a preceding FocusGain, there is no edit to discard.
+		if (hasFocus == false)
+			return;
+
+		// The text goes back before the box is deselected, so that anything reacting to the
+		// deselection finds the old text and not the discarded one.
+		textInput.value = textBeforeEdit;
+		textInput.isSelected = false;
+
+		FocusLoss(true);
 	}
 
 	void FocusGain()
 	{
+		// Gaining focus again during the same edit keeps the first text, not a half-typed one.
+		if (hasFocus == false)
+			textBeforeEdit = textInput.value;
+
 		hasFocus = true;
 
 		// Depths are set relative to this value: overlay 3 below, panel sprite 2 below, dialog
@@ -79,7 +127,7 @@
 		overlayGO.SetActive(true);
 	}
 
-	void FocusLoss()
+	void FocusLoss(bool cancelled = false)
 	{
 		// Without a preceding FocusGain, nothing is restored.
 		if (hasFocus == false)
@@ -101,7 +149,9 @@
 		overlayGO.SetActive(false);
 
 		// Give some helping hand to gamepad users to keep them from becoming disoriented and lost.
-        ModHelpers_NGUI.ForceHoverObjects(onNavConfirm);
+		// A cancel has its own targets, but falls back to the confirm ones if none are assigned.
+		bool useCancelTargets = cancelled && onNavCancel != null && onNavCancel.Length > 0;
+		ModHelpers_NGUI.ForceHoverObjects(useCancelTargets ? onNavCancel : onNavConfirm);
 	}
 	#endregion
 
@@ -120,10 +170,18 @@
 
 	[Header("Navigation")]
 	public GameObject[] onNavConfirm;
+	[Tooltip("Hovered after a cancel. Leave empty to use the confirm targets.")]
+	public GameObject[] onNavCancel;
+
+	[Header("Cancel")]
+	[Tooltip("Any of these keys discards the current edit. Leave empty to disable.")]
+	public KeyCode[] cancelKeys = { KeyCode.Escape };
 	#endregion
 
 	#region Variables
 	bool hasFocus;
+	// Text the box held when the current edit began. Only meaningful while hasFocus is true.
+	string textBeforeEdit;
 	int dialogPanelDepth = 99;
 	int dialogDepth = 100;
 	int dialogTooltipDepth = 101;
